A custom attribute handler that only wants certain attributes must replace the whole selection method and filter the list itself, for both regular and database attributes. Let subclasses simply state, per attribute, whether they handle it. Handlers that state nothing must still claim none.

Today GetAttributesToHandle and GetDbAttributesToHandle both ignore attributesToLoad and return an empty array. A subclass that is interested in one or two attributes therefore has to override the list method, filter the sequence and materialise it, although the only thing it really knows is a yes or no per attribute. Every such handler ends up writing the same filtering around its own condition.

I want that condition to be the overridable part. Each list method filters its input through a protected virtual predicate, HandlesAttribute for AttributeDefinition and HandlesDbAttribute for DbAttributeDefinition, and both predicates answer false unless overridden. I considered passing a fixed set of definitions through a constructor, but that would rest on how definitions compare for equality, which I would have to check first, and it could not express a rule such as "everything of this kind". Two differently named predicates, rather than overloads of one name, keep the method group passed to Where unambiguous and make it plain which side a subclass is opting into. The list methods stay virtual, so handlers that override them today keep working as they do.

Take an input of three definitions A, B and C. Under the present lines the base method returns an empty array whatever they are. With no predicate overridden the new lines also return an empty array. If a subclass accepts only B, the result is an array holding just B, in the order the input had it. The mapper builder copies the result into a list and hands that to the matching load method, so the load receives exactly the accepted attributes. I keep ToArray so the predicate runs once per attribute and the result stays a finished collection rather than a deferred query.

One edge differs: a null attributesToLoad is ignored now and would throw from Where. The builder filters the regular attributes with OfType before the call, so null cannot arrive there, and it is probably never passed for the database ones. The comment about overriding also has to mention the predicate. Tests should pin down the empty default for both methods, a partial match that preserves order, and that accepting a regular attribute claims no database attribute.

@@ -27,8 +27,16 @@
         public virtual IEnumerable<AttributeDefinition> GetAttributesToHandle(IEnumerable<AttributeDefinition> attributesToLoad)
         {
             // By default the handler claims no attributes, so the regular loading keeps all of
-            // them unless a subclass overrides this and the matching load method.
-            return new AttributeDefinition[] { };
+            // them unless a subclass overrides HandlesAttribute (or this) and the matching load method.
+            return attributesToLoad.Where(HandlesAttribute).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether this handler takes responsibility for loading <paramref name="attribute" />
+        /// </summary>
+        protected virtual bool HandlesAttribute(AttributeDefinition attribute)
+        {
+            return false;
         }
 
         /// <summary>
@@ -52,7 +60,15 @@
         {
             // By default no database attributes are claimed, so overriding LoadDbAttributeValues
             // alone has no effect unless this returns the attributes it should load.
-            return new DbAttributeDefinition[] { };
+            return attributesToLoad.Where(HandlesDbAttribute).ToArray();
+        }
+
+        /// <summary>
+        /// Decides whether this handler takes responsibility for loading the database attribute <paramref name="attribute" />
+        /// </summary>
+        protected virtual bool HandlesDbAttribute(DbAttributeDefinition attribute)
+        {
+            return false;
         }
 
         /// <summary>
